In the GPL object tree, double-click and drag ignore where the mouse actually is. A double-click opens help even when it lands on an expander arrow, a scroll bar or blank space, and a right double-click does the same. A drag always carries the selected reference, even if the press began somewhere else.

Both gestures should act on the reference under the pointer. Help should open only for a left double-click on a reference; any other double-click should be left to the tree. A drag should offer a signature only when it starts on a childless reference. This keeps browsing from opening unwanted help or dropping the wrong text.

Both mouse gestures have the same flaw: neither looks at the place where the mouse went down. OnReferenceDragged receives the tree and reads tree.SelectedItem, so its payload is whatever is selected at that moment. References_PreviewMouseDoubleClick runs OpenHelpCommand straight away and then sets e.Handled to true, with no look at the event's source or button. Selection and pointer usually agree, because a click on a row normally selects it, and that hides the problem until the pointer is on something that is not a row.

Take a leaf reference that is selected, with Children.Count equal to 0 and a FullSignature of, say, "Move.Loc(target)". The user presses on the tree's scroll bar and moves the mouse. If DragHelper reports that as a drag, which it probably does since it is only given the tree and a callback, the present lines find the selected leaf, pass the count check and start a copy of "Move.Loc(target)". With the new lines the press on the scroll bar leaves pressedReference null, so the existing null check stops it and nothing is dragged.

The second example is a quick double press on the expander arrow of a branch. At present the handler runs the help command, and because it marks the preview event handled, the second press probably never reaches the arrow, so the branch ends up opened instead of toggled back. Under the new lines FindItem meets the ToggleButton first and returns null, the handler returns early, and e.Handled stays false. The arrow then gets both presses and no help opens.

The cure is to find the row from the event's original source. FindItem climbs from the pressed element until it reaches a TreeViewItem, and gives up at a ToggleButton or at the top of the tree. A scroll bar of the tree sits outside every row, so the climb from there ends in null without a special case. The expander does need its own check, because it lives inside its row's template and the climb would otherwise arrive at the row and treat the arrow as if it were the reference text.

I consider comparing the pointer with the current selection instead, but that still needs the row under the pointer, so it saves nothing. Hit testing by coordinates inside OnReferenceDragged is worse: the callback gets only the tree, and by the time a drag is recognised the pointer has already moved, perhaps onto the next row. The place that matters is where the press happened. That is why the reference is remembered in pressedReference at PreviewMouseLeftButtonDown and read later when the drag is reported.

The climb has one trap. The original source of a mouse event can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws when handed one. FindItem therefore uses the visual tree for visuals and LogicalTreeHelper for everything else. I don't know whether the row template uses inline runs, but a crash on a click would be a poor way to find out, and the branch costs one expression.

For double-clicks I want the help command to concern the row that was hit. The command takes no argument, so it presumably works from the selection the control pushes into the view model. The first click normally has selected the row already, but the two presses may fall a few pixels apart on neighbouring rows. Setting item.IsSelected to true before the command runs makes the tree select the second row, and its selection notification should bring the view model along. When the row is already selected, the assignment changes nothing.

Some outcomes change on purpose. A right double-click no longer opens help, since the handler now asks for MouseButton.Left. A double-click on a row whose data is not a GplObjectReference opens no help either and is left unhandled, so the tree applies its normal response, typically expanding or collapsing that row. For a reference row the event is still marked handled, with or without a view model. The drag payload, the copy effect and the rule about childless references keep their form; only the origin of the reference differs.

The remembered reference must not outlive its data. When DataContext changes, the old tree content probably goes with it, so I clear pressedReference in the same handler that renews viewModel. I attach the press handler right after InitializeComponent, since GplObjectTree has to exist, and ahead of the DragHelper so the reference is recorded before the helper sees the same press. It is hooked in code next to the drag helper because the two belong together, and the markup needs no change.

A test should run on an STA thread with a shown control, and raise presses from chosen elements. It should pin that help runs once for a left double-click on a reference row, and not at all for the expander, the scroll bar, blank space or the right button, with the event unhandled in those cases. For drags, selecting one leaf and pressing on another must yield the second leaf's signature, while a press off any row must yield nothing. A row containing a Run deserves its own case, as does a press followed by a DataContext change.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a tree of GPL runtime object references. It keeps the view model taken from
- * DataContext and pushes the tree's selection into it. It lets leaf references be dragged out as
- * their signature text. Double-clicking runs the view model's help command, and the context menu
- * expands or collapses the whole tree.
+ * DataContext and pushes the tree's selection into it. Mouse gestures act on the reference under
+ * the pointer: a leaf reference can be dragged out as its signature text, and double-clicking a
+ * reference runs the view model's help command. The context menu expands or collapses the whole
+ * tree.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels.ObjectBrowser;
 using Ralvenia.Wpf.Common.Resources.Helpers;
 
@@ -19,6 +22,9 @@
     {
         private readonly DragHelper dragHelper;
         private GplObjectBrowserViewModel viewModel;
+        // The reference under the pointer at the last left button press, or null when the press
+        // was not on a reference.
+        private GplObjectReference pressedReference;
         
         /// <summary>
         /// Initialize an instance of the <see cref="ObjectBrowserControl"/> class.
@@ -26,6 +32,9 @@
         public ObjectBrowserControl()
         {
             InitializeComponent();
+            // Attached ahead of the drag helper, so that the pressed reference is known before the
+            // helper sees the same press.
+            GplObjectTree.PreviewMouseLeftButtonDown += GplObjectTree_PreviewMouseLeftButtonDown;
             // Must follow InitializeComponent, which creates GplObjectTree; the helper reports
             // drags from that tree to OnReferenceDragged.
             dragHelper = new DragHelper(GplObjectTree, OnReferenceDragged);
@@ -37,6 +46,8 @@
             // Yields null when the new DataContext is not this view model type, so the handlers
             // below then do nothing.
             viewModel = this.DataContext as GplObjectBrowserViewModel;
+            // A press made on the previous content must not start a drag from the new one.
+            pressedReference = null;
         }
 
         private void References_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -58,7 +69,9 @@
             TreeView tree = source as TreeView;
             if (tree != null)
             {
-                GplObjectReference reference = tree.SelectedItem as GplObjectReference;
+                // The selection may be elsewhere, for example when the drag began on a scroll bar,
+                // so the reference that was pressed decides.
+                GplObjectReference reference = pressedReference;
                 if (reference != null)
                 {
                     // Only references without children can be dragged; the payload is the
@@ -72,8 +85,45 @@
             }
         }
 
+        private void GplObjectTree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TreeViewItem item = FindItem(e.OriginalSource as DependencyObject);
+            pressedReference = item?.DataContext as GplObjectReference;
+        }
+
+        /// <summary>
+        /// Find the tree item whose row contains the given element.
+        /// </summary>
+        /// <param name="element">The element that received the mouse event.</param>
+        /// <returns>The tree item, or null for an expander arrow or an element outside all rows.</returns>
+        private static TreeViewItem FindItem(DependencyObject element)
+        {
+            while (element != null)
+            {
+                // The expander arrow is part of the row, but pressing it only folds the branch.
+                if (element is ToggleButton) return null;
+
+                TreeViewItem item = element as TreeViewItem;
+                if (item != null) return item;
+
+                // Text elements such as Run are not visuals and have only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
         private void References_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Anything but a left double-click on a reference is left to the tree.
+            TreeViewItem item = FindItem(e.OriginalSource as DependencyObject);
+            if (e.ChangedButton != MouseButton.Left || !(item?.DataContext is GplObjectReference))
+                return;
+
+            // The two presses can fall on neighbouring rows; help is for the row hit last.
+            item.IsSelected = true;
             viewModel?.OpenHelpCommand.Execute();
             // Marks the double-click handled even when no view model is set, so the preview
             // event's normal routing ends here.
